Booking price breakdowns are kept as one shared list in the local cache, and every save or delete reads the whole list, invalidates the key and stores it again. When two of these calls overlap, for example when prices for several bookings are saved close together, one call can overwrite or silently discard the other's change while still reporting success. A read of a missing list can also slip in and leave an empty list in place. Reads and writes of the list should no longer interfere with each other, whichever instance makes them. The public methods and their results must stay as they are today.

Every method here works on a single cached value, a list of price breakdowns stored under one localized key. The instances carry no state that the methods use, and callers create a fresh instance for each call: they save with a new instance and read back with another one. Any protection against overlapping calls therefore has to live at class level, not on the instance.

Today a save is a read-modify-write in three awaited steps. GetOrCreateObject reads the list, the matching PNR is removed and the new entry appended, Invalidate drops the key, and GetOrCreateObject runs again so that its factory stores the edited list. Delete follows the same shape, with GetObject for the read. Nothing stops a second call from starting while the first is between any two of these awaits.

Take a stored list [X] and two saves, one for PNR A and one for B, that overlap. Both read [X]. If they finish one after the other, the first stores [X, A] and the second invalidates and stores [X, B], so A is gone. A worse interleaving: A invalidates, B invalidates, A's GetOrCreateObject finds the key missing and stores [X, A], and then B's GetOrCreateObject finds the key present. It just returns [X, A] without running its factory. B is dropped and SaveBookingPriceAsync still returns true. Deletes mix into this in the same ways.

Reads are involved too. GetBookingPriceAsync uses GetOrCreateObject with a factory that caches an empty list whenever the key is missing. If a read lands in the gap between a writer's Invalidate and its create, the read stores an empty list. The writer's create then sees the key present and stores nothing, so the whole list is replaced by an empty one. Guarding only the writers would leave this hole open, so reads have to take part as well.

I want one static SemaphoreSlim with a count of one, shared by all instances, and every access to the list made while holding it. A private generic helper waits on the semaphore, awaits the work and releases in a finally block. The lock is then released however the work ends, including the rethrown read errors in Get and Save. SemaphoreSlim needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there. WaitAsync keeps the whole thing asynchronous, so no thread blocks while another call finishes its cache work.

The existing bodies wrap the cache calls in try/catch blocks and have early returns in several spots. Wrapping each of those bodies in another try/finally would reindent dozens of lines and make the error handling harder to follow. Instead, each current body keeps its code untouched and becomes a private method whose name marks it as the unlocked variant. The public method with the original name becomes a thin wrapper that passes a lambda to the helper. The public signatures change from async methods to plain methods returning the same Task types. Callers awaiting them, and the interface member returning Task<List<MyReservationTotalBookingPrice>>, see no difference. I pass lambdas rather than method groups so that the generic type of the helper is inferred without trouble.

I also considered replacing invalidate-then-create with a direct overwrite of the key. That would remove one of the windows, but it does nothing about two saves that both read the same old list, and it does nothing about Get creating an empty list. It would also change the rule that a failed Invalidate is only logged. The lock solves all three cases. Inside the lock the invalidate-then-create sequence is safe, because no other call on this class can recreate the key between the two steps. So the write sequence and its comments stay as they are, and the comment in Save gains a sentence saying why the gap is harmless now.

The early-exit cases have to keep their current meaning. A null or empty PNR in DeleteBookingPriceAsync returns false without touching the cache, and a null bookingPrice in SaveBookingPriceAsync returns false. If the wrappers sent those straight into the helper, the call would first queue behind any running save before returning false. The wrappers therefore check the same conditions and return Task.FromResult(false) at once. The checks inside the unlocked bodies stay too. They are now unreachable through the public path, but I leave them alone rather than rewrite those methods.

The semaphore is not re-entrant. Any unlocked body that called a public method of this class would deadlock on itself. None of them does: Save reads with GetOrCreateObject directly, not through GetBookingPriceAsync, and Delete reads with GetObject. I write this constraint into the helper's doc comment so a later change does not call GetBookingPriceAsync from inside Save. The Utility calls made inside the bodies are to GetLocalizedKey and ErrorLog. They probably do not come back into this class, but that still has to be checked if ErrorLog ever grows a path that reads stored prices.

Results stay the same. In a call with no overlap, each unlocked body runs exactly as before, so every return value, rethrown exception and logged error matches today's behaviour. Delete still logs a failed read, including the missing-key case where GetObject throws, and returns true without writing. Save still rethrows read errors and only logs a failed Invalidate. Get still treats a stored null like a missing key. The stored value's format, key and one-year expiry do not change, so lists already saved on devices remain readable.

With the change, the two overlapping saves on [X] run one after the other. The first leaves [X, A], the second reads [X, A] and leaves [X, A, B], and both return true. A read that overlaps a save now waits and gets either the list before the save or the list after it, never an empty list stored halfway through. A save of B over a stored [A, B] still gives [A, B'], with the replaced entry moved to the end as the existing comment says.

There is a cost, and there are limits. All cache work on this key is now serialized inside the process, so a slow cache read delays the next save. These are small local operations, so the trade is acceptable. The lock covers only callers that go through this class. Any other code that writes the same key directly in BlobCache is not covered. Such code probably does not exist, since the key is only built here, but that remains to be checked.

The class header comment now says that any instance works on the same list, and that every read and write waits on one shared lock. Each public method's doc comment describes the serialized behaviour and the immediate false for invalid input. Each unlocked method's doc comment states that the caller must already hold the lock.

A test should start several SaveBookingPriceAsync calls for distinct PNRs on separate instances without awaiting between them. It then awaits them all and checks that GetBookingPriceAsync returns every PNR exactly once. A second test should mix a delete, a save and a read on an initially missing key and check that the save's entry survives. Small checks should confirm that a null bookingPrice and an empty PNR still give false, even while another save is in progress.

@@ -5,12 +5,15 @@
  * reads the list. SaveBookingPriceAsync adds or replaces the entry for a PNR, and
  * DeleteBookingPriceAsync removes one. Both writers read the whole list, invalidate the key and
  * store the full list again. None of the methods read the instance's own fields, so any instance
- * works on the same stored list.
+ * works on the same stored list. For that reason every read and write of the list, from any
+ * instance, waits on one shared lock and runs to completion before the next one starts, so
+ * overlapping saves, deletes and reads cannot drop each other's changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Akavache.Sqlite3.Internal;
@@ -54,11 +57,46 @@
         public bool IsThereInfant { get; set; }
 
         /// <summary>
-        /// Returns the stored list, or a new empty list when none exists. The factory runs only
-        /// when the key is missing: it clears hasBookingPriceCacheList, and the empty list it
-        /// returns is itself cached for a year. Cache errors are rethrown unchanged.
-        /// </summary>
-        public async Task<List<MyReservationTotalBookingPrice>> GetBookingPriceAsync()
+        /// Shared by every instance, because callers create a fresh instance for each call while
+        /// all of them work on the same stored list. Only one read or write of that list runs at
+        /// a time.
+        /// </summary>
+        private static readonly SemaphoreSlim bookingPriceListLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs action while holding bookingPriceListLock and releases the lock however action
+        /// ends, so rethrown cache errors still let the next call proceed. The lock is not
+        /// re-entrant: action must not call any of the public methods of this class.
+        /// </summary>
+        private static async Task<T> RunWithBookingPriceListLockAsync<T>(Func<Task<T>> action)
+        {
+            await bookingPriceListLock.WaitAsync();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                bookingPriceListLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list, or a new empty list when none exists. Waits until no save or
+        /// delete is in progress, so an empty list can never be cached in the middle of a write.
+        /// Cache errors are rethrown unchanged.
+        /// </summary>
+        public Task<List<MyReservationTotalBookingPrice>> GetBookingPriceAsync()
+        {
+            return RunWithBookingPriceListLockAsync(() => GetBookingPriceUnlockedAsync());
+        }
+
+        /// <summary>
+        /// Does the work of GetBookingPriceAsync; the caller must already hold
+        /// bookingPriceListLock. The factory runs only when the key is missing: it clears
+        /// hasBookingPriceCacheList, and the empty list it returns is itself cached for a year.
+        /// </summary>
+        private async Task<List<MyReservationTotalBookingPrice>> GetBookingPriceUnlockedAsync()
         {
             List<MyReservationTotalBookingPrice> bookingPriceList = new List<MyReservationTotalBookingPrice>();
             var localMachineSource = BlobCache.LocalMachine;
@@ -87,10 +125,23 @@
 
         /// <summary>
         /// Removes the entry whose PNR matches, writes the list back and returns true. A null or
-        /// empty PNR returns false without touching the cache. If the read fails, the error is
-        /// logged, nothing is written and true is still returned.
-        /// </summary>
-        public async Task<bool> DeleteBookingPriceAsync(string PNR)
+        /// empty PNR returns false at once, without waiting for or touching the cache. If the read
+        /// fails, the error is logged, nothing is written and true is still returned. The whole
+        /// read, edit and write runs while no other read or write of the list is in progress.
+        /// </summary>
+        public Task<bool> DeleteBookingPriceAsync(string PNR)
+        {
+            if (string.IsNullOrEmpty(PNR))
+                return Task.FromResult(false);
+
+            return RunWithBookingPriceListLockAsync(() => DeleteBookingPriceUnlockedAsync(PNR));
+        }
+
+        /// <summary>
+        /// Does the work of DeleteBookingPriceAsync; the caller must already hold
+        /// bookingPriceListLock.
+        /// </summary>
+        private async Task<bool> DeleteBookingPriceUnlockedAsync(string PNR)
         {
             var localMachineSource = BlobCache.LocalMachine;
 
@@ -151,11 +202,24 @@
 
         /// <summary>
         /// Adds bookingPrice to the stored list, replacing any entry with the same PNR, and returns
-        /// true; a null bookingPrice returns false. For example, with [A, B] stored, saving a new B
-        /// removes the old B and appends the new one, giving [A, B']. With nothing stored, the
-        /// factory caches [bookingPrice] directly.
-        /// </summary>
-        public async Task<bool> SaveBookingPriceAsync(MyReservationTotalBookingPrice bookingPrice)
+        /// true; a null bookingPrice returns false at once, without waiting for the cache. For
+        /// example, with [A, B] stored, saving a new B removes the old B and appends the new one,
+        /// giving [A, B']. With nothing stored, the factory caches [bookingPrice] directly. Saves
+        /// that overlap run one after the other, so saving A and B together on [X] gives [X, A, B].
+        /// </summary>
+        public Task<bool> SaveBookingPriceAsync(MyReservationTotalBookingPrice bookingPrice)
+        {
+            if (bookingPrice == null)
+                return Task.FromResult(false);
+
+            return RunWithBookingPriceListLockAsync(() => SaveBookingPriceUnlockedAsync(bookingPrice));
+        }
+
+        /// <summary>
+        /// Does the work of SaveBookingPriceAsync; the caller must already hold
+        /// bookingPriceListLock.
+        /// </summary>
+        private async Task<bool> SaveBookingPriceUnlockedAsync(MyReservationTotalBookingPrice bookingPrice)
         {
             var localMachineSource = BlobCache.LocalMachine;
             bool hasBookingPriceCacheList = true;
@@ -207,6 +271,8 @@
 
                 // This uses the same invalidate-then-create sequence as DeleteBookingPriceAsync;
                 // read errors above are rethrown, while a failed Invalidate is only logged.
+                // Because the caller holds bookingPriceListLock, no other save, delete or read of
+                // this class can recreate the key between Invalidate and the create below.
                 await localMachineSource.GetOrCreateObject(Utility.GetLocalizedKey(Keys.TotalBookingPrice), () => bookingPriceList, DateTime.UtcNow.AddYears(1));
                 return true;
             }
